Closing a door does not really close it. Today `OpenDoor(false)` only clears `isOpen`. The door icon on the map stays OPEN, the sprite stays green, and the "open animation played" state is kept. As a result, a door that is closed and then reopened never plays its open animation again.

Closing should mirror opening. The map icon should go back to CLOSED and the sprite should get its earlier colour back. A door whose open animation has played should run its close animation. Placing a door closed through `Assemble` should reset the icon and colour without animating.

`OpenDoor` is the only method that changes `isOpen`. The opening half does real work: it sets `isOpen`, tells the `MapManager` to switch the icon at the door's position to `DoorIconScript.DOOR_STATE.OPEN`, and paints the sprite green. The closing half does almost nothing. With `state` false, the method assigns `isOpen = false` and then falls out of the `if (state)` block. A comment there says this plainly: the map icon and the sprite colour are left as they were. The `assembled` parameter is accepted but never read.

The practical consequences show up in the animation bookkeeping. `PlayAnimation` only plays while `animationPlayed` is false. Only `PlayCloseAnimation` and `Assemble` clear that flag. `PlayCloseAnimation` in turn requires `isOpen` to still be true. So if a door is opened and animated, then closed with `OpenDoor(false)`, `animationPlayed` stays true and `PlayCloseAnimation` can no longer run, because `isOpen` is now false. When the door is later reopened, `PlayAnimation` refuses to play, and `isDoorOpen` goes straight to its second branch.

Concretely, take a door at (3.2, 5.0) that has been opened and has played its open animation. `isOpen` is true, `animationPlayed` is true, the icon is OPEN and the sprite is green. After `OpenDoor(false)` today, `isOpen` is false, `animationPlayed` is still true, the icon still says OPEN, and the sprite is still green. A second `OpenDoor(true)` followed by `PlayAnimation()` then plays nothing. With the new lines, the same close first runs `PlayCloseAnimation` while `isOpen` is still true. That plays the close animation and clears `animationPlayed`. Then `isOpen` becomes false, the icon at (3.2, 5.0) is set to CLOSED, and the sprite gets its earlier colour back. The reopen then animates normally.

The ordering inside `OpenDoor` is the heart of the fix. `PlayCloseAnimation` checks `_mapManager && isOpen && animationPlayed`, so it has to be called before `isOpen` is overwritten, and after `_mapManager` has been resolved. I therefore move the lazy `_mapManager` lookup up, to sit next to the `mapController` lookup and ahead of the assignment to `isOpen`. The lookup has no side effects, so running it slightly earlier changes nothing for the opening path. The close call is guarded by `!state && isOpen && !assembled`. The remaining conditions, a map manager and a played animation, are already checked inside `PlayCloseAnimation`, so I do not duplicate them.

I considered writing the close animation call directly against `_mapManager.PlayCloseAnimation` inside the else branch and clearing `animationPlayed` there. That would duplicate the rule that `PlayCloseAnimation` already owns, namely that only an open, animated door can close and that closing re-arms `PlayAnimation`. Reusing the public method keeps that rule in one place. I also considered simply clearing `animationPlayed` when closing without animating. That would fix the reopen problem, but it would leave the player looking at a door that snaps shut visually, while every other transition in this class goes through the map's animations.

The `assembled` flag finally gets a meaning: a door being placed by `Assemble` never plays its close animation. `Assemble` already resets `animationPlayed` to false before calling `OpenDoor(isActive, true)`, so `PlayCloseAnimation` would refuse anyway. The explicit `!assembled` guard makes the intent readable and does not depend on that ordering. Placement still resets the icon and the colour, which is the point. `Assemble` moves the transform before calling `OpenDoor`, so the CLOSED state is written at the door's new position. A door object placed open somewhere and then reassembled closed elsewhere no longer keeps a green sprite.

For the colour, I need to know what "not green" means for this door. The file never sets a closed colour, so the only honest answer is whatever the `SpriteRenderer` held before the door was first turned green. I keep that in a private `closedColor` field with a `closedColorStored` flag. A private helper captures the colour once and ignores later calls. `OpenDoor` calls it right before painting green, so the captured value can never be the green itself. I also call it from `Start`, just before the renderer is disabled. That covers doors that start closed and are opened later, as long as `Start` runs before the first opening. If `Assemble` opens the door before `Start`, the capture inside `OpenDoor` has already happened and the `Start` call is a no-op.

A second helper restores the stored colour. If nothing was stored, it leaves the sprite alone, which is exactly the old closing behaviour. A door that was never opened therefore keeps whatever colour it had. Both helpers tolerate a missing `SpriteRenderer` by checking the component for null. The green assignment in the opening branch keeps its original form, so its behaviour on a door without a renderer does not change. I name the local `spriteRenderer` rather than `renderer`, to avoid colliding with the old `Component.renderer` member.

On the map side, closing uses the same unrounded position vector as opening. This keeps the CLOSED write symmetric with the OPEN write for the same door. Like the opening branch, it is skipped when no `MapManager` is available, while the colour is restored regardless. This matches the comment that the green sprite is set even without a map manager.

Callers keep what they get today. `MapController` and the player code call `OpenDoor(true, false)`, and that path still resolves the map manager, sets `isOpen`, writes OPEN and paints green. It gains only a one-time colour capture. `MapController` also calls `ChangeDoorState(DoorIconScript.DOOR_STATE.CLOSED)` on its own. I leave that method untouched and do not make it touch `isOpen`, because some door flows probably rely on showing a closed icon independently of the logical state. The room-saving code reads `isOpen` and `alreadyAnimated`. Neither field changes meaning, and `alreadyAnimated` is not touched by closing, so the camera trigger still fires at most once.

The one behaviour a caller can observe is on the `Assemble(pos, false, ...)` path. It now writes CLOSED to the icon at `pos` and restores the sprite colour, where before it wrote nothing. That is the behaviour the task asks for. For a freshly placed door it is probably indistinguishable, since icons presumably start closed.

`isDoorOpen` needs no change. A closed door still returns false from its final line, and after a proper close and reopen it goes through the first branch again, because `animationPlayed` is now false. That gives the documented sequence: false on opening when an animation exists, false while playing, then true. `hasAnimation` and `PlayDoorTransition` are unrelated and stay as they are.

Several comments become false and need mending. The inline comment in `OpenDoor` that says closing leaves the icon and colour alone must go. The doc comment gains a description of `assembled`. The comment in `Assemble` should say that placement resets icon and colour without animating. The comment on `PlayCloseAnimation` should mention that closing through `OpenDoor` now calls it, while its conditions stay exactly as they are.

A test should pin down four things. First, the open, animate, close, reopen, animate sequence: the second `PlayAnimation` must reach `PlayDoorAnimation` on the map manager. Second, after `OpenDoor(false)` the sprite colour equals the colour before the first open, and the map manager received CLOSED at the door's position. Third, `Assemble(pos, false, false)` on a previously open and animated door must not call `PlayCloseAnimation` on the map manager, yet must still reset icon and colour. Fourth, closing a door that was never opened leaves its sprite colour untouched.

@@ -22,6 +22,12 @@
         /// shut until the open animation has finished.
         /// </summary>
         bool animationPlayed = false;
+        /// <summary>
+        /// Sprite colour the door had before OpenDoor first turned it green; closing the door puts
+        /// it back. closedColorStored tells whether closedColor holds a captured value yet.
+        /// </summary>
+        private Color closedColor;
+        private bool closedColorStored = false;
         private MapManager _mapManager;
         private Keen.Map.MapController mapController;
         DoorIconScript.DOOR_TYPE _type;
@@ -32,6 +38,9 @@
             mapController = GameObject.Find("MapController").gameObject.GetComponent<Keen.Map.MapController>();
             // SetIconType reads mapController, so the lookup above must come first.
             SetIconType();
+            // Capture the closed colour before the renderer is hidden, unless an earlier opening
+            // already did.
+            RememberClosedColor();
             GetComponent<SpriteRenderer>().enabled = false;
         }
 
@@ -48,7 +57,8 @@
         public void Assemble(Vector2 pos, bool isActive, bool alreadyAnimated)
         {
             // Reassembling resets the animation flag so the open animation can play again for this
-            // placement.
+            // placement. A door placed closed gets its map icon and sprite colour reset without
+            // playing the close animation.
             animationPlayed = false;
             this.alreadyAnimated = alreadyAnimated;
             transform.position = pos;
@@ -123,19 +133,25 @@
         /// Opens or closes the door through light change
         /// </summary>
         /// <param name="state">The bool that represents state that door gets set to</param>
+        /// <param name="assembled">True when the door is being placed by Assemble; a placed door
+        /// never plays its close animation</param>
         public void OpenDoor(bool state = true, bool assembled = false)
         {
             if (mapController == null)
             {
                 mapController = GameObject.Find("MapController").gameObject.GetComponent<Keen.Map.MapController>();
             }
-            // Closing only clears isOpen; the map icon and the sprite colour are left as they
-            // were.
+            if (_mapManager == null && mapController._currentPfMap != null)
+            {
+                _mapManager = mapController._currentPfMap.GetComponent<MapManager>();
+            }
+            // Closing an open door runs the close animation first, while isOpen is still true, so
+            // PlayCloseAnimation accepts it and re-arms PlayAnimation for the next opening.
+            if (!state && isOpen && !assembled)
+            {
+                PlayCloseAnimation();
+            }
             isOpen = state;
-            if (_mapManager == null && mapController._currentPfMap != null)
-            {
-                _mapManager = mapController._currentPfMap.GetComponent<MapManager>();
-            }
             if (state)
             {
                 if (_mapManager)
@@ -143,8 +159,54 @@
                     _mapManager.ChangeDoorState(new Vector3(transform.position.x, transform.position.y, 0), DoorIconScript.DOOR_STATE.OPEN);
                 }
                 // A green sprite marks an open door; it is set even when no MapManager is
-                // available.
+                // available. The colour it replaces is kept so closing can restore it.
+                RememberClosedColor();
                 gameObject.GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 0f);
+            }
+            else
+            {
+                // Closing mirrors opening: the map icon goes back to CLOSED and the sprite gets its
+                // earlier colour back, again even when no MapManager is available.
+                if (_mapManager)
+                {
+                    _mapManager.ChangeDoorState(new Vector3(transform.position.x, transform.position.y, 0), DoorIconScript.DOOR_STATE.CLOSED);
+                }
+                RestoreClosedColor();
+            }
+        }
+
+        /// <summary>
+        /// Stores the sprite's current colour as the closed colour, once. Later calls keep the
+        /// first value, so the green of an open door is never taken for the closed colour.
+        /// </summary>
+        private void RememberClosedColor()
+        {
+            if (closedColorStored)
+            {
+                return;
+            }
+            SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
+            {
+                closedColor = spriteRenderer.color;
+                closedColorStored = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the colour stored by RememberClosedColor. A door whose colour was never
+        /// captured keeps its current colour.
+        /// </summary>
+        private void RestoreClosedColor()
+        {
+            if (!closedColorStored)
+            {
+                return;
+            }
+            SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.color = closedColor;
             }
         }
         public void SetIconType()
@@ -212,7 +274,7 @@
         public void PlayCloseAnimation()
         {
             // Only an open door whose open animation has played can close, and closing re-arms
-            // PlayAnimation.
+            // PlayAnimation. OpenDoor(false) calls this before it clears isOpen.
             if (_mapManager && isOpen && animationPlayed)
             {
 
